Range markers on the combat board do not reliably end in the state last asked for. Closing every marker shortly after one is shown can leave that marker lit, because overlapping fades all keep running. Fades also begin from the wrong opacity, so markers jump before settling.

Make the latest request win, with each fade continuing from the opacity on screen and a hidden marker appearing from transparent. A replaced fade should not run its completion callback. Repeated identical requests should not prolong a fade. A request that draws nothing should only fade out the existing marker, without creating or moving one.

Every marker fade ends up in MatColorAnim, which builds a sequence that writes _MainAlpha and, on completion, sets the object's active state and snaps the alpha. Nothing there records that a sequence is already running on the same object. Two requests close together therefore give two sequences writing the same float, and each applies its own final state whenever it happens to finish. The last fade to finish decides, not the last request.

CloseSiteRange looks as if it deals with this, since it calls DOKill on the marker's transform before fading. That call finds tweens by target, and the sequence from MatColorAnim is never given one: it is built from a setter lambda and appended to a bare sequence. So the kill does not touch the fades. The itemTweenList dictionary looks like an earlier intention to track them, but it is keyed by a plain int and says nothing about where a tween is heading.

The timing makes the fault concrete. Suppose a marker is shown at time 0, with a 0.4-second fade, and CloseSiteRange(-1) arrives at 0.1. The close-all fade lasts 0.2 seconds, so it finishes at 0.3 and deactivates the object. The show sequence is still alive, finishes at 0.4, calls SetActive(true) and sets _MainAlpha to 0.4. The board was told to clear and one marker is lit again, with nothing left running to remove it. Under the new lines the close kills the show at 0.1, fades from the alpha reached by then down to 0, finishes at 0.3, and nothing fires afterwards.

The second fault is the starting value. The tween starts from the alpha of _MainColor, while the value it drives is _MainAlpha. Take a material whose _MainColor alpha is 1 and a marker resting at 0.4: hiding it today starts at 1 and falls to 0, so it brightens before it disappears. Reading _MainAlpha instead gives 0.4 down to 0. This matters even more once fades replace one another, because a replacement has to pick up exactly where the stopped one left off.

The show side has a related problem. MatColorAnim has a branch that makes an inactive object start from transparent, but SetAttackRange calls SetActive(true) just before calling it, so that branch is never reached from there. With the same colour alpha of 1, a hidden marker goes from 1 down to 0.4 instead of rising from 0 to 0.4. I leave the activation to the fade, which knows whether the object was hidden.

That branch cannot be used as it stands, though. It assigns _mat.color with an alpha of 0, and nothing in the method puts that colour back. Now that markers would really go through it, that could leave the colour transparent for good, depending on the shader. The property being animated is _MainAlpha, so that is what I set to 0 before activating. After that no use of _MainColor remains in the method, including the colour change in the non-animated branch that was never written to the material.

For tracking, I considered giving the sequence the transform as its target so that the existing DOKill calls would start working. It is shorter, but it ties the fade to any other tween somebody runs on that transform, and it cannot answer whether the running fade already heads where I want. A small record per transform, holding the tween, its direction and its target value, answers both. Since MatColorAnim is public and takes any transform, I key the record by the transform's instance id rather than by site, so every caller of that method gets the same rule. The DOKill calls can then go; whether anything else tweens a marker's transform and counted on them still has to be checked, but it seems unlikely.

Replacing a fade has one consequence for callers: Kill(false) does not complete the tween, so a superseded fade never runs its _event. I think that is the only sensible meaning, because the state that callback was waiting for was never reached. The calls made for the markers all pass null. CombatDataManage holds an AttackRangeManage, and if it passes a callback to MatColorAnim directly, that call should be looked at. Signatures stay as they are.

Always replacing brings a trap of its own. If a close is requested every frame, each call would restart a 0.4-second fade from the current alpha, and the marker would linger. So the marker code first asks whether the running fade has the same direction and target and will finish within the requested time; if so, it is left alone. A site close at 0 repeated at 0.1 has 0.3 seconds left, which is within 0.4, so it still ends at 0.4. A close-all at 0.1 over that same fade asks for 0.2, so the slower fade is replaced and the marker is gone at 0.3.

Two more cases fall out of that check. A close on a marker that is already inactive and has no fade running has nothing to do, so it starts no tween. A marker that something else deactivated in the middle of its fade-in must not be skipped when shown again, so the shortcut applies only while the object is active; otherwise the fade starts over and reactivates it from alpha 0.

ShowSiteRange also has to change its order. It starts a fade-out of any existing marker every time and only then lets SetAttackRange find out whether anything is to be drawn. With replacement in place, a repeated show would keep cancelling its own fade-in. I move the decision into one test covering the selection mode and the side of the board, and ask it first. For type "1" at site 7, the present code starts the close, fetches or creates the marker, moves it to the new position and then returns without drawing. The new code fades any existing marker where it stands and stops. Type "1" at site 3 still gets atkaim3.png.

The first show of a site needs care too, because a clone inherits both the template's active state and its _MainAlpha. If the template is active, the clone would begin at whatever alpha the template carries. ShowSiteRange therefore notes whether the site had a marker before it asks for one, and deactivates a fresh clone before fading. I keep this out of getRangeItem, since that method is public and somebody may expect the object in the state it has now.

Completion needs the right order. The record is dropped before the callback runs, so a callback that starts another fade on the same transform does not have its new record deleted. A tween killed from outside leaves a stale record, and the IsActive check makes that count as no fade at all. The non-animated path also stops a running fade, as otherwise an immediate hide could be undone moments later by a fade-in that was still going.

Tests should pin the final state after overlapping requests: show followed by close-all within 0.4 seconds ends inactive with alpha 0, and close followed by show ends active at 0.4. They should check that a fade-in of a hidden marker begins at 0 whatever alpha _MainColor has, and that a fade-out begins at the current _MainAlpha. Repeating a close must not move its finish time, a replaced fade's callback must not run while the replacing one's does, and a request that draws nothing must leave an existing marker's position alone.

@@ -1,10 +1,11 @@
 /*
  * Shows per-site attack-range markers on the combat board. Each site gets one sprite object,
- * cloned from a template and cached in a site-keyed dictionary. ShowSiteRange fades the site's
- * current marker out, picks a sprite by attack type and site, and fades the marker back in.
+ * cloned from a template and cached in a site-keyed dictionary. ShowSiteRange picks a sprite by
+ * attack type and site and fades the marker in, or fades the old one out if nothing is drawn.
  * CloseSiteRange fades one site or every site out. Every fade goes through MatColorAnim, which
- * tweens the material's _MainAlpha float and sets the object's active state when the tween
- * completes; once created, a marker is reused rather than destroyed.
+ * replaces any fade still running on the same transform, tweens the material's _MainAlpha float
+ * from its present value and sets the object's active state when the tween completes; once
+ * created, a marker is reused rather than destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,20 @@
     public class AttackRangeManage : AView
     {
         public const int maxNum = 10;
-        Dictionary<int, Tween> itemTweenList = new Dictionary<int, Tween>();
+        /// <summary>
+        /// A running fade and the state it leads to.
+        /// </summary>
+        class RangeFade
+        {
+            public Tween tween;
+            public bool isShow;
+            public float toValue;
+        }
+        /// <summary>
+        /// Maps the instance id of a transform to its running fade, so each transform has at most
+        /// one. Only MatColorAnim changes it; read it through getRunFade.
+        /// </summary>
+        Dictionary<int, RangeFade> itemFadeList = new Dictionary<int, RangeFade>();
         /// <summary>
         /// Maps a site number to its marker object. Only getRangeItem fills it; ShowSiteRange and
         /// CloseSiteRange read it, so each site has at most one marker.
@@ -48,12 +62,24 @@
         /// <param name="_pos"></param>
         public void ShowSiteRange(int _site,string _atkType,Vector3 _pos)
         {
-            // Starts a 0.4-second fade-out of this site's existing marker before it is set up
-            // again; if SetAttackRange then returns early, the marker stays faded out.
-            CloseSiteRange(_site, true);
+            // When nothing is to be drawn, the old marker fades out where it stands and no marker
+            // is created or moved.
+            if (canDrawRange(_atkType, _site) == false)
+            {
+                CloseSiteRange(_site, true);
+                return;
+            }
+            // getRangeItem registers what it creates, so this has to be asked before the call.
+            bool isNew = showPosList == null || showPosList.ContainsKey(_site) == false;
             GameObject itemObj = getRangeItem(_site);
             if (itemObj != null)
             {
+                // A fresh clone starts hidden, so its first fade-in begins at alpha 0 whatever
+                // state the template is in.
+                if (isNew)
+                {
+                    itemObj.SetActive(false);
+                }
                 itemObj.transform.position = _pos;
                 // getRangeItem has already registered the object under this site, so this check
                 // normally finds the key and adds nothing.
@@ -70,25 +96,21 @@
             {
                 showPosList = new Dictionary<int, GameObject>();
             }
-            // Site -1 stands for every registered marker. The all-site fade takes 0.2 seconds and
-            // a single site takes 0.4 seconds, both down to alpha 0.
+            // Site -1 stands for every registered marker. The all-site fade takes at most 0.2
+            // seconds and a single site at most 0.4 seconds, both down to alpha 0.
             if (_site == -1)
             {
                 //全关
                 foreach (var item in showPosList)
                 {
-                    GameObject itemObj = item.Value;
-                    itemObj.transform.DOKill(false);
-                    MatColorAnim(itemObj.transform, false, true, 0.2f, 0f, null);
+                    FadeMarker(item.Value, false, 0.2f, 0f);
                 }
             }
             else
             {
                 if (showPosList.ContainsKey(_site))
                 {
-                    GameObject itemObj = showPosList[_site];
-                    itemObj.transform.DOKill(false);
-                    MatColorAnim(itemObj.transform, false, true, 0.4f, 0f, null);
+                    FadeMarker(showPosList[_site], false, 0.4f, 0f);
                 }
             }
         }
@@ -118,11 +140,27 @@
             return newItem;
         }
 
+        /// <summary>
+        /// 该攻击类型在该位置是否显示标识
+        /// </summary>
+        /// <param name="_atkType"></param>
+        /// <param name="_site"></param>
+        /// <returns></returns>
+        bool canDrawRange(string _atkType,int _site)
+        {
+            // Markers are drawn only while the selection mode is attack or summon.
+            if (FightStaticData.OpenSelectType != SelectType.Attck && FightStaticData.OpenSelectType != SelectType.Summon)
+            {
+                return false;
+            }
+            // Type "1" belongs to the sites up to 5, every other type to the sites above 5.
+            return (_atkType == "1") ? _site <= 5 : _site > 5;
+        }
+
         public void SetAttackRange(GameObject _item,string _atkType,int _site)
         {
-            // Markers are drawn only while the selection mode is attack or summon; otherwise the
-            // object keeps the state that the earlier close left it in.
-            if (FightStaticData.OpenSelectType != SelectType.Attck && FightStaticData.OpenSelectType != SelectType.Summon)
+            // An object that is not to be drawn keeps the state it is in.
+            if (canDrawRange(_atkType, _site) == false)
             {
                 return;
             }
@@ -133,10 +171,6 @@
             if (_atkType == "1")
             {
                 //近战
-                if (_site > 5)
-                {
-                    return;
-                }
                 int site = _site;
                 if (site > 5)
                 {
@@ -161,10 +195,6 @@
             else
             {
                 //后排
-                if (_site <= 5)
-                {
-                    return;
-                }
                 artPath = "atkaim.png";
                 _item.transform.localScale = Vector3.one;
             }
@@ -172,9 +202,47 @@
             // SpriteRenderer, which the template must carry.
             Sprite sp = Zero.ResMgr.Ins.Load<Sprite>("combat/art/atkrange.ab", artPath);
             _item.transform.GetComponent<SpriteRenderer>().sprite = sp;
-            _item.SetActive(true);
-            // Fades the marker in to alpha 0.4 over 0.4 seconds.
-            MatColorAnim(_item.transform, true, true, 0.4f,0.4f,null);
+            // Fades the marker in to alpha 0.4 over 0.4 seconds. The fade activates a hidden
+            // marker itself, after making it transparent.
+            FadeMarker(_item, true, 0.4f, 0.4f);
+        }
+
+        /// <summary>
+        /// 标识渐变，已在进行的相同渐变不会重新开始
+        /// </summary>
+        void FadeMarker(GameObject _item, bool _isShow, float _animTime, float _toAlpha)
+        {
+            RangeFade _fade = getRunFade(_item.transform);
+            if (_item.activeSelf == false)
+            {
+                // Already hidden, and no fade is left that could bring it back.
+                if (_isShow == false && _fade == null)
+                {
+                    return;
+                }
+            }
+            else if (_fade != null && _fade.isShow == _isShow && _fade.toValue == _toAlpha
+                && _fade.tween.Duration() - _fade.tween.Elapsed() <= _animTime)
+            {
+                // The running fade gets there in time. Restarting it on every repeated request
+                // would only put off its end.
+                return;
+            }
+            MatColorAnim(_item.transform, _isShow, true, _animTime, _toAlpha, null);
+        }
+
+        /// <summary>
+        /// 获取正在进行的渐变，没有则返回null
+        /// </summary>
+        RangeFade getRunFade(Transform _tran)
+        {
+            RangeFade _fade;
+            // A tween that was killed elsewhere leaves its entry behind, hence the IsActive check.
+            if (itemFadeList.TryGetValue(_tran.GetInstanceID(), out _fade) && _fade.tween.IsActive())
+            {
+                return _fade;
+            }
+            return null;
         }
         #region 通用
 
@@ -191,42 +259,39 @@
             {
                 return animSequ;
             }
-            // The target needs a Renderer whose material has both the _MainColor and _MainAlpha
-            // properties.
+            // The target needs a Renderer whose material has the _MainAlpha property.
             Renderer _renderer = _tran.GetComponent<Renderer>();
             Material _mat = _renderer.material;
 
-            Color _mainColor = _mat.GetColor("_MainColor");
-            float _alpha = _mat.GetFloat("_MainAlpha");
-            // Without animation, the active state and _MainAlpha are set at once; the _mainColor
-            // change in this branch is never written back to the material.
+            // The latest request wins: a fade still running on this transform is stopped where it
+            // is, without applying its final state or running its callback.
+            int _fadeKey = _tran.GetInstanceID();
+            RangeFade _oldFade = getRunFade(_tran);
+            if (_oldFade != null)
+            {
+                _oldFade.tween.Kill(false);
+                itemFadeList.Remove(_fadeKey);
+            }
+            // Without animation, the active state and _MainAlpha are set at once.
             if (_isAnim == false)
             {
                 _tran.gameObject.SetActive(_isShow);
-                if (_isShow)
-                {
-                    _mainColor.a = _toAlpha;
-                }
                 _mat.SetFloat("_MainAlpha", _toAlpha);
             }
             else
             {
 
-                // A hidden object that is being shown first gets its colour alpha set to 0 and is
+                // A hidden object that is being shown first gets its _MainAlpha set to 0 and is
                 // then activated, so its fade starts from transparent.
                 if (_isShow && _tran.gameObject.activeSelf == false)
                 {
-                    if (_isShow)
-                    {
-                        _mainColor.a = 0;
-                    }
-                    _mat.color = _mainColor;
+                    _mat.SetFloat("_MainAlpha", 0f);
                     _tran.gameObject.SetActive(_isShow);
                 }
-                // The tween starts from the _MainColor alpha, not the stored _MainAlpha. Showing a
-                // hidden marker with _toAlpha 0.4 tweens from 0 to 0.4; hiding always tweens to 0,
-                // whatever _toAlpha is.
-                float _fromValue = _mainColor.a;
+                // The tween starts from the present _MainAlpha, so it goes on from what is on
+                // screen. Showing a hidden marker with _toAlpha 0.4 tweens from 0 to 0.4; hiding
+                // always tweens to 0, whatever _toAlpha is.
+                float _fromValue = _mat.GetFloat("_MainAlpha");
                 float _toValue = (_isShow) ? _toAlpha : 0;
                 if (_mat != null)
                 {
@@ -235,11 +300,18 @@
                     {
                         _mat.SetFloat("_MainAlpha", value);
                     }, _fromValue, _toValue, _animTime));
+                    RangeFade _newFade = new RangeFade();
+                    _newFade.tween = animSequ;
+                    _newFade.isShow = _isShow;
+                    _newFade.toValue = _toValue;
+                    itemFadeList[_fadeKey] = _newFade;
                     // On completion the active state is applied, so a hide deactivates the object
                     // only after the fade ends; _MainAlpha is then snapped to the target and the
-                    // optional callback runs.
+                    // optional callback runs. The entry goes first, as the callback may start a
+                    // new fade on the same transform.
                     animSequ.onComplete += () =>
                     {
+                        itemFadeList.Remove(_fadeKey);
                         _tran.gameObject.SetActive(_isShow);
                         _mat.SetFloat("_MainAlpha", _toValue);
                         if (_event != null)
